The story-map achievement popup can only be shown for one achievement. When a player earns several at once, the only option is to open them all together, so they pile up at the same depth with one full-screen mask on top of another.

We want to hand over a group of achievements and have them appear one at a time, in the given order, each opening when the previous one is closed. Every popup in a group of two or more should show its position, such as 2/3. An empty group shows nothing. The existing single-achievement call must look and behave as it does now.

The public entry point takes one EventStoryMapAchivementDto, builds a panel for it and creates that panel straight away. The method returns nothing, and the only thing that happens on close is that a captured boolean turns true, which the panel then reads through IsDestroy. Nothing outside the builder learns that the popup has gone away, so code that holds three achievements has no moment at which it could sensibly open the second.

What it can do today is call Create three times in a row. Each call produces its own panel at PanelDepth.CommonPopup, and each panel adds its own mask and its own background. The player then has three modal layers open at once, all claiming the same depth, with the masks laid over each other. Which background ends up in front is probably down to how the UI library settles equal depths, and that is not something I want the order of rewards to rest on.

The cause is that the close action knows only about its own panel, so that is the right place to put the missing link. The delegate already runs exactly when the player dismisses a popup. If it also opens the following one, the sequence drives itself and no outside component has to watch for panels disappearing. I therefore give the panel builder two further inputs, an optional position text and an action that opens whatever comes next, and leave the rest of the tree as it is.

I consider two other routes that the code suggests. One is to open the next popup from the IsDestroy callback, since that is where the panel learns it is finished. But that callback is a question with a yes or no answer, probably asked repeatedly, and giving it the side effect of creating panels would make the result depend on how often it is asked. The other is to keep one panel with one mask and swap its background for each achievement. That would avoid rebuilding the mask, but the builder describes a tree that is created once, and I have no established way here to replace a child afterwards. Chaining whole panels uses only what already works.

The order inside the close delegate matters. It first checks whether the flag is already set and leaves if so, then sets the flag, then opens the next popup. Today a second click on a popup that is on its way out is harmless, because it only writes true over true. Once a click also opens something, the same second click would open the next popup twice, so the early return becomes necessary. Setting the flag before opening means that if building the next popup throws, the current one still reports itself as closed and the player is not left behind a modal that ignores its button.

Because the next panel is created during the click, while the old one goes away only once IsDestroy has been consulted, two panels can exist together for a short moment. I accept that, and I prefer it to the opposite arrangement, where the mask would vanish and come back between popups and touches could reach the screen underneath. It is still far from the present pile, since there are never more than the outgoing and the incoming popup. How the handover looks together with the popup animation has to be checked by eye.

The sequence entry point copies the incoming collection into a list before showing anything. The second and third popups are built after the player has clicked, long after the call has returned, and by then the caller may have cleared or refilled its own collection. With the copy, what is shown is what was handed over. The list also gives me a count up front, which the position text needs and a bare enumeration would not provide without being walked first.

Take three achievements with item counts 12, 3 and 7. Looping over Create today gives three panels immediately, reading 12, 3 and 7, all open together. Under the new behaviour only the first opens, with 12 and the marker 1/3. Its close click sets the flag and calls the paging method with index 1, which shows 3 and 2/3, and the next click shows 7 and 3/3. The click after that calls with index 3, which is not below the count of 3, so the method returns and nothing more appears.

The single call goes through the same path with a list of one. Its index is 0 and its count is 1, so the position text is null and the background gets no extra label. Its children are the close button and the count label, as now, and closing it asks for index 1, which ends at once. An empty collection meets the same bound at index 0 and opens no panel, which seems the natural meaning of having nothing to announce. I keep the new entry point under its own name rather than overloading Create, so existing calls resolve just as they do now.

The marker needs its own entry in the Depth enum, because each child takes its name and depth from there. I put it at the end, where it gets the value 4, so that Mask to CloseButton keep 0 to 3 and the current layering is not disturbed. The existing spelling Lable stays, since renaming it has nothing to do with this and the name probably ends up on the created object. The marker's place on the background is a layout choice of mine, and it should be looked at against each of the rank images before it is settled.

A test should pin down the order and the count of panels: one after the call, one new one per first click, none after the last. It should invoke the close action twice on the same popup and expect only one successor. It should clear the caller's list after the first popup opens and still expect the remaining ones. Finally, it should confirm that a lone achievement carries no marker, whether it arrives through the old call or as a group of one.

The opening comment of the file describes closing as nothing more than setting a flag that IsDestroy returns. That becomes incomplete once the click also moves the sequence forward, so I bring it into line and mention both ways of showing the popup. The remark above the flag itself stays accurate, because the flag is still the only link between the click and the panel's own destruction.

@@ -1,10 +1,13 @@
 /*
  * Builds and shows a modal story-map achievement popup: a full-screen mask plus a background
- * chosen by rank letter, which carries a close button and an item-count label. Create builds the
- * tree through CreatePanelBuilder and creates it at once. Closing uses a captured flag: the close
- * button's click sets it, and the panel's IsDestroy callback returns it.
+ * chosen by rank letter, which carries a close button and an item-count label. Create shows one
+ * popup; CreateSequence shows several one after another, each with a label for its position.
+ * Every popup's tree is built through CreatePanelBuilder. Closing uses a captured flag: the close
+ * button's first click sets it and opens the next popup, if there is one, and the panel's
+ * IsDestroy callback returns the flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LANNEZO.Core;
 
@@ -15,29 +18,64 @@
 		Mask,
 		Background,
 		Lable,
-		CloseButton
+		CloseButton,
+		// Kept last so that the depths of the entries above do not shift.
+		PageLabel
 	}
 
 	public static void Create(EventStoryMapAchivementDto eventStoryMapAchivement)
 	{
-		CreatePanelBuilder(eventStoryMapAchivement).Create();
+		CreatePage(new List<EventStoryMapAchivementDto> { eventStoryMapAchivement }, 0);
 	}
 
-	private static IVFGameObjectBuilder CreatePanelBuilder(EventStoryMapAchivementDto eventStoryMapAchivement)
+	/// <summary>
+	/// Shows one popup per achievement in the given order. Each popup opens when the one before
+	/// it is closed. An empty collection shows nothing.
+	/// </summary>
+	public static void CreateSequence(IEnumerable<EventStoryMapAchivementDto> eventStoryMapAchivements)
+	{
+		// Copied because the later popups are built after this call has returned, when the caller
+		// may already have changed its own collection.
+		CreatePage(new List<EventStoryMapAchivementDto>(eventStoryMapAchivements), 0);
+	}
+
+	/// <summary>
+	/// Shows the popup at the given index, or nothing once the index is past the last one.
+	/// </summary>
+	private static void CreatePage(List<EventStoryMapAchivementDto> pages, int index)
+	{
+		if (index >= pages.Count)
+		{
+			return;
+		}
+		// A lone popup has no position worth showing.
+		string pageText = pages.Count > 1 ? string.Format("{0}/{1}", index + 1, pages.Count) : null;
+		Action openNext = () => CreatePage(pages, index + 1);
+		CreatePanelBuilder(pages[index], pageText, openNext).Create();
+	}
+
+	private static IVFGameObjectBuilder CreatePanelBuilder(EventStoryMapAchivementDto eventStoryMapAchivement, string pageText, Action openNext)
 	{
 		// Shared by the close delegate and the IsDestroy lambda, so a click becomes visible to the
 		// panel without any other link between them.
 		bool isClosed = false;
 		Action close = delegate
 		{
+			// A second click can arrive before the panel is destroyed, and must not open the next
+			// popup again.
+			if (isClosed)
+			{
+				return;
+			}
 			isClosed = true;
+			openNext();
 		};
 		VFPanelBuilder panelBuilder = new VFPanelBuilder
 		{
 			NameAndDepth = PanelDepth.CommonPopup
 		};
 		panelBuilder.Children.Add(CreateMask());
-		panelBuilder.Children.Add(CreateBackground(close, eventStoryMapAchivement));
+		panelBuilder.Children.Add(CreateBackground(close, eventStoryMapAchivement, pageText));
 		// Returns false until the close button has been clicked, then true.
 		panelBuilder.IsDestroy += () => isClosed;
 		return panelBuilder;
@@ -60,7 +98,7 @@
 		};
 	}
 
-	private static IVFGameObjectBuilder CreateBackground(Action close, EventStoryMapAchivementDto eventStoryMapAchivement)
+	private static IVFGameObjectBuilder CreateBackground(Action close, EventStoryMapAchivementDto eventStoryMapAchivement, string pageText)
 	{
 		VFGameObjectBuilder bgBuilder = new VFGameObjectBuilder();
 		bgBuilder.NameAndDepth = Depth.Background;
@@ -93,6 +131,11 @@
 		// The count is shown as plain digits, for example 12 becomes "12", with no grouping or
 		// bold.
 		bgBuilder.Children.Add(CreateGetItemCountLabelBuilder(eventStoryMapAchivement.GetItemCount));
+		// Null when the popup is not part of a longer sequence.
+		if (pageText != null)
+		{
+			bgBuilder.Children.Add(CreatePageLabelBuilder(pageText));
+		}
 		return bgBuilder;
 	}
 
@@ -108,6 +151,24 @@
 			Alignment = NGUIText.Alignment.Left,
 			Overflow = UILabel.Overflow.ClampContent,
 			Position = new VFPosition(100f, 50f, 0f)
+		};
+	}
+
+	/// <summary>
+	/// Shows which popup of a sequence is open, for example "2/3".
+	/// </summary>
+	private static VFLabelBuilder CreatePageLabelBuilder(string pageText)
+	{
+		return new VFLabelBuilder
+		{
+			NameAndDepth = Depth.PageLabel,
+			Message = new VFMessage(pageText),
+			Height = 50,
+			Width = 225,
+			FontSize = 20,
+			Alignment = NGUIText.Alignment.Center,
+			Overflow = UILabel.Overflow.ClampContent,
+			Position = new VFPosition(5f, -250f, 0f)
 		};
 	}
 
